When a bonus appears, it can be placed so that part of it hangs off the screen. Its center can land on the very edge, or on the middle line that bounds the upper half. It can also land within touch range of the spell finger, which collects it on the next frame without the player doing anything. Bonuses should always appear fully visible inside the upper half of the screen and well clear of the finger. Designers need to be able to tune the edge gap, how far from the finger a bonus must appear, and how hard placement tries before giving up.

Today `Activate` clears `_interacted`, sets `_graphics.position` to whatever `GetRandomPointOnScreen` returns, and shows the graphics. That method picks x uniformly from 0 to `Screen.width` and y uniformly from `Screen.height / 2f` to `Screen.height`, in screen pixels. The point becomes the position of the graphics. The touch check in `Update` measures from that same position to the finger's position, so the code treats it as the centre of the bonus. Nothing in the placement looks at the size of the graphics or at where the finger is.

That leaves two real problems. The first is clipping. With an 800 by 600 screen, a 60 pixel wide graphic and a GUI scale of 0.5, the bonus is 30 pixels wide on screen. A roll of x = 0 leaves its left half off screen. A roll of y = 600 cuts off its top half. A roll of y = 300 puts half of it below the middle line, outside the region the class summary promises.

The second problem is spawning under the finger. `Update` collects the bonus as soon as the distance between `_RectFinger.position` and `_graphics.position` is at most `_minDistanceToFingerToInteract`. That value is half the summed widths times the GUI's x scale. Say the finger is 100 wide and the graphic 60, at scale 0.5. The touch distance is then 40. If the finger rests at (400, 450) and the roll gives (430, 470), the distance is about 36. The bonus is collected on the next frame, probably before the player even sees it. Since the finger comes from the spell activity and probably follows the player's touch, this is not an unlikely corner.

For clipping, I shrink the random ranges by the half size of the graphics on screen plus a configurable margin. The half size has to be in the same units as the position. So I scale `rect.width` by the GUI's `localScale.x` and `rect.height` by `localScale.y`, the same way the touch distance already scales width. With the example above, the half size is 15 by 15 and the default margin is 0. The new x range becomes 15 to 785 and the new y range 315 to 585. The bonus therefore stays fully on screen and fully above the middle line.

A very large graphic, or a large margin, can make the shrunk range empty, with the minimum above the maximum. `UnityEngine.Random.Range` would then quietly return a value from the reversed interval, which is misleading. I use a small helper instead. When the range is inverted, it returns the midpoint. For x, that gives `Screen.width / 2` no matter the inset. For y, it gives three quarters of the screen height. A bonus that cannot fit is then centred in its region rather than pushed against one edge. When the graphics or the GUI is missing, the half size is zero, and with a zero margin the ranges fall back exactly to the old ones.

For the finger, I considered a single fixed offset or a mirrored point, moving the bonus to the other side of the screen from the finger. Both make the position predictable and can still clip. Rejection sampling fits the existing random placement better. It rolls a point, rolls again while the point is too close, and stops after a bounded number of tries. The fallback is not the last roll but the farthest roll seen. If the finger somehow covers most of the allowed region, the bonus at least lands as far from it as the attempts found. Placement also never loops forever.

The "too close" distance is `_minDistanceToFingerToInteract` times a factor. The factor defaults to 2, so a spawned bonus appears at least twice the touch range away. That gives the player a visible moment before collection. I clamp the factor to at least 1 when it is read. A factor below 1 would allow spawning inside the collection range, which defeats the purpose. With the example numbers, the spawn threshold is 80. A roll at (430, 470), about 36 away from the finger at (400, 450), is rejected. A roll at (600, 500), about 206 away, is accepted on the spot.

The comparison uses `<=`, matching `Update`'s own `<=`. Suppose the GUI is missing, so the touch distance is 0. Then only a point exactly on the finger counts as too close. That is also exactly the case `Update` would collect, so the two stay consistent. When there is no `_RectFinger` at all, placement returns the first roll without further attempts, since `Update` cannot collect anything then either.

The attempt count includes the first roll. A value of 10 means at most ten points are tried. I clamp it to at least 1 at use time with `Mathf.Max`, so a value set from code to 0 or below still yields a valid position. The margin is clamped to zero or more at use time for the same reason. A negative margin would otherwise let the graphics poke out again.

The new settings are public fields, as `_name` and `_graphics` already are. Designers can set them per bonus prefab in the inspector: an edge gap in screen pixels, the finger distance factor, and the number of placement attempts. I also add an `OnValidate` that clamps the three values in the editor. The inspector then never shows settings that behave differently from what they say. The use-time clamps remain as the guarantee when values are changed from code.

Callers are not affected in shape. `csBonuses` still calls `Activate`, `Deactivate` and `StopInteractionEffect` exactly as before. The job test still finds an active bonus, calls `InteractWithFinger` and expects `IsActive` to be false. None of that depends on where the bonus lands. `csBonusSwap` overrides `InteractWithFinger` and `StopInteractionEffect`, which I leave alone. It probably does not declare its own `OnValidate`, but that still has to be checked. If it did, the new protected method in the base would be hidden with a warning rather than breaking the build.

The only behaviour a caller can notice is the position. It now lies inside the inset upper half whenever the graphics fit and, when possible, outside the spawn threshold around the finger. The class summary describes the old placement, so I update it to say the spot lies fully inside the upper half and away from the finger. The comment in `GetRandomPointOnScreen` gets the same treatment. The touch-distance comment, `_interacted` handling, `Update` and `OnDisable` stay as they are.

A test should pin down several things. First, on a known screen size, every point from placement stays within the inset ranges over many rolls. Second, a graphic wider than the screen and taller than half of it is placed at `Screen.width / 2` in x and three quarters of the height in y. Third, with the finger placed in the middle of the region, an activated bonus is never within the touch distance, so `IsActive` is still true after one `Update`. Finally, with `_maxPlacementAttempts` at 0, `Activate` still shows the bonus at a valid position.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup shown at a random spot in the upper half of the screen and collected when the spell
-/// finger touches it.
+/// Pickup shown at a random spot fully inside the upper half of the screen, away from the spell
+/// finger, and collected when the finger touches it.
 /// </summary>
 public abstract class csBonus : csComponent
 {
@@ -13,6 +13,22 @@
     /// </summary>
     public RectTransform _graphics;
     
+    /// <summary>
+    /// Extra gap, in screen pixels, kept between the _graphics and the screen edges and the
+    /// middle line when placing the bonus.
+    /// </summary>
+    public float _screenEdgeMargin = 0f;
+    
+    /// <summary>
+    /// How many times the touch distance a newly placed bonus must be away from the finger.
+    /// </summary>
+    public float _minSpawnDistanceFromFingerFactor = 2f;
+    
+    /// <summary>
+    /// The number of random spots tried before settling for the one farthest from the finger.
+    /// </summary>
+    public int _maxPlacementAttempts = 10;
+    
     protected csBonuses _bonuses;
     
     /// <summary>
@@ -101,6 +117,34 @@
     }
     
     /// <summary>
+    /// Gets the half size of the _graphics on _screen.
+    /// </summary>
+    /// <value>The half size of the _graphics in screen pixels.</value>
+    private Vector2 _graphicsHalfSizeOnScreen
+    {
+        get
+        {
+            // Scaled like the touch distance; zero when the graphics or the GUI is missing.
+            return this._graphics && this._GUI ?
+                new Vector2(this._graphics.rect.width * this._GUI.transform.localScale.x, 
+                    this._graphics.rect.height * this._GUI.transform.localScale.y) / 2f : Vector2.zero;
+        }
+    }
+    
+    /// <summary>
+    /// Gets the minimum distance between the _finger and a newly placed bonus.
+    /// </summary>
+    /// <value>The minimum spawn distance from the _finger.</value>
+    private float _minSpawnDistanceFromFinger
+    {
+        get
+        {
+            // Never below the touch distance, so a bonus is not collected the frame it appears.
+            return this._minDistanceToFingerToInteract * Mathf.Max(1f, this._minSpawnDistanceFromFingerFactor);
+        }
+    }
+    
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="csBonus"/> has _interacted.
     /// </summary>
     /// <value><c>true</c> if _interacted; otherwise, <c>false</c>.</value>
@@ -116,7 +160,7 @@
         
         if(this._graphics)
         {
-            this._graphics.position = this.GetRandomPointOnScreen();
+            this._graphics.position = this.GetSpawnPoint();
             this._graphics.gameObject.SetActive(true);   
         }
     }
@@ -173,14 +217,78 @@
     }
     
     /// <summary>
+    /// Gets the spawn _point.
+    /// </summary>
+    /// <returns>A random point away from the finger, or the farthest one tried.</returns>
+    private Vector3 GetSpawnPoint()
+    {
+        Vector3 _best = this.GetRandomPointOnScreen();
+        
+        if(!this._RectFinger)
+        {
+            return _best;
+        }
+        
+        float _bestDistance = this.GetDistanceToFinger(_best);
+        int _attempts = Mathf.Max(1, this._maxPlacementAttempts);
+        
+        // The first roll counts as an attempt; rolling stops once a point is far enough.
+        for(int _i = 1; _i < _attempts && _bestDistance <= this._minSpawnDistanceFromFinger; _i++)
+        {
+            Vector3 _candidate = this.GetRandomPointOnScreen();
+            float _distance = this.GetDistanceToFinger(_candidate);
+            
+            if(_distance > _bestDistance)
+            {
+                _best = _candidate;
+                _bestDistance = _distance;
+            }
+        }
+        
+        return _best;
+    }
+    
+    /// <summary>
+    /// Gets the distance from the _finger to a _point.
+    /// </summary>
+    /// <returns>The distance in screen pixels, or infinity without a finger.</returns>
+    private float GetDistanceToFinger(Vector3 _point)
+    {
+        return this._RectFinger ? Vector2.Distance(this._RectFinger.position, _point) : float.PositiveInfinity;
+    }
+    
+    /// <summary>
     /// Gets the random _point on _screen.
     /// </summary>
     /// <returns>The random _point on _screen.</returns>
     private Vector3 GetRandomPointOnScreen()
     {
-        // x spans the full width and y only the upper half, in screen pixels.
-        return Vector3.right * UnityEngine.Random.Range(0f, Screen.width) 
-            + Vector3.up * UnityEngine.Random.Range(Screen.height / 2f, Screen.height);
+        // x spans the full width and y only the upper half, in screen pixels, both shrunk by the
+        // half size of the graphics plus the margin so the bonus is never cut by an edge.
+        Vector2 _inset = this._graphicsHalfSizeOnScreen + Vector2.one * Mathf.Max(0f, this._screenEdgeMargin);
+        
+        return Vector3.right * this.RandomRangeOrMiddle(_inset.x, Screen.width - _inset.x) 
+            + Vector3.up * this.RandomRangeOrMiddle(Screen.height / 2f + _inset.y, Screen.height - _inset.y);
+    }
+    
+    /// <summary>
+    /// Gets a random value in the range, or its middle when the range is empty.
+    /// </summary>
+    /// <returns>The random value or the middle of the range.</returns>
+    private float RandomRangeOrMiddle(float _min, float _max)
+    {
+        // When the graphics do not fit, the bonus is centred in the range rather than pushed out.
+        return _min <= _max ? UnityEngine.Random.Range(_min, _max) : (_min + _max) / 2f;
+    }
+    
+    /// <summary>
+    /// Keeps the placement settings usable when edited in the inspector.
+    /// </summary>
+    protected void OnValidate()
+    {
+        this._screenEdgeMargin = Mathf.Max(0f, this._screenEdgeMargin);
+        this._minSpawnDistanceFromFingerFactor = Mathf.Max(1f, this._minSpawnDistanceFromFingerFactor);
+        this._maxPlacementAttempts = Mathf.Max(1, this._maxPlacementAttempts);
     }
     
     protected void OnDisable()
